When an account is built from decoded data and a currency or pending fulfillment cannot be loaded, the log does not say whose account it is or what the bad data looked like. Losing the whole fulfillment list is only logged as ordinary information. These messages should identify the account and the rejected data, and a malformed list should be reported as an error. What gets loaded must not change.

The currency branch parses a name into a ResourceCurrency, reads the amount with GetInt, and on any exception logs "Error loading currency " followed by the exception. Two different steps can land in that catch. When the name is unknown, the exception text usually quotes it. When the amount is what fails, the text probably describes only the conversion, so the currency is anonymous. In neither case does the message say which account lost the entry. The fulfillment branch is thinner still: a rejected entry gives "Not a valid fulfillment object data" with no position or type, and a value that yields no list at all gives "Error loading fulfillment data" through Debug.Log, so the worst loss has the mildest severity.

The data is already in hand at each of these points, so I want the messages to carry it. For a currency that means the account id, the name as received, the raw value with its runtime type, and then the full exception as today. For a fulfillment entry it means the account id, the index, the list size and the type that was found. I keep the catch and the skipping exactly where they are: PlayerDataManager builds an account straight from the decoded player data, and a stricter constructor would turn one bad entry into a failed load.

Suppose account "17" has a currency "GOLDD" with the amount 40 held as a long, and no such enum member exists. Today the log reads "Error loading currency " plus the ArgumentException. With the new message it begins "Account 17: skipped currency 'GOLDD' with value '40' of type System.Int64: " and the same exception follows. If the second of three fulfillments is a bare string, today's text is the fixed sentence; the new one says index 1 of 3 and got System.String.

A null under "fulfillments" needs separate treatment. It produces no list, just as a wrong type does, but nothing has been lost, and the sender may simply write null for none. I leave that case at Debug.Log with a clearer text and raise only a non-null value of the wrong type to Debug.LogError. Null also matters inside the messages, because asking a null for its type would throw from the logging itself; a null entry or amount is therefore reported as "null". I print the full type rather than the short name, since a short generic name would hide the element types that can decide whether a cast succeeds.

A test should pin down that good entries beside a bad one still load, that each message contains the id and the offending name or index, and that null and a wrong-typed value log at different levels. Anything that matches the old message texts, such as a log filter, would have to follow the new wording, and that still has to be checked.

@@ -171,7 +171,15 @@
 						var cur = (ResourceCurrency) Enum.Parse (typeof(ResourceCurrency), curr, true);
 						this.currencies[cur] = DataAccessHelper.GetInt (curr, currencyInfo);
 					} catch(Exception exp) {
-						Debug.LogError ("Error loading currency "+exp.ToString());
+						// Either the name or the amount can be at fault, so both are logged as received.
+						var rawAmount = currencyInfo[curr];
+						Debug.LogError (string.Format (
+							"Account {0}: skipped currency '{1}' with value '{2}' of type {3}: {4}",
+							this.id,
+							curr,
+							rawAmount,
+							rawAmount == null ? "null" : rawAmount.GetType ().ToString (),
+							exp));
 					}
 				}
 			}
@@ -189,11 +197,26 @@
 							var providerData = new VirtualGoodFulfillment (fulfillment);
 							this.pendingFulfillments.Add (providerData);
 						} else {
-							Debug.LogError ("Not a valid fulfillment object data");
+							// The full type is logged because the type arguments can decide whether the
+							// cast succeeds.
+							var rawEntry = fulfillmentProviders[i];
+							Debug.LogError (string.Format (
+								"Account {0}: skipped fulfillment at index {1} of {2}, expected a string-keyed object but got {3}",
+								this.id,
+								i,
+								fulfillmentProviders.Count,
+								rawEntry == null ? "null" : rawEntry.GetType ().ToString ()));
 						}
 					} 
+				} else if (data["fulfillments"] == null) {
+					// A null value carries no fulfillments, so nothing is lost and this is no error.
+					Debug.Log (string.Format ("Account {0}: fulfillments is null, none loaded", this.id));
 				} else {
-					Debug.Log ("Error loading fulfillment data");
+					// The whole list is dropped here, which is worse than losing a single entry.
+					Debug.LogError (string.Format (
+						"Account {0}: no fulfillments loaded, expected a list but got {1}",
+						this.id,
+						data["fulfillments"].GetType ()));
 				}
 			}
 
